The compare tree always lists every node, so a few changed fields get lost among all the entries whose two values agree. The tree table model should offer a differences-only view, switched with setDifferencesOnly(bool) and queried with isDifferencesOnly(). In that view a node appears only if its own two values differ or something below it differs; the root always stays. Switching must refresh attached views at once, and nodeChanged must keep the reduced tree correct when entries appear or vanish. The full tree remains the default and behaves as it does today.

The model exists to show a comparison, yet nothing in its navigation knows about differences. getChild casts the node and returns compNode.getChild(c), and getChildCount casts and returns compNode.getChildCount(). Whatever the compared structure holds goes straight to the view. For two nearly identical inputs, most rows carry the same value in both columns, and the user has to open branch after branch to find the few that matter.

The need is therefore a second way of answering the same two questions. I want the model to keep its tree of ComparedNode objects untouched and decide, per parent, which children it admits to. Doing this by hiding rows in the table would be the wrong level, because the rows come from an expandable tree and a hidden parent would take its differing descendants with it. Pruning the nodes themselves would destroy data the full view still needs.

The rule has two halves. A child is kept if getValue1 and getValue2 are unequal on it, or if its own filtered child list is not empty. The second half matters because a grouping node may well have equal or absent values while a field three levels down has changed; without it, the path to that field would disappear. The root needs no rule, since it is never looked up as anybody's child and so always remains.

Take a root with three children. A is a leaf with "1" and "1", B is a leaf with "x" and "y", and C has null on both sides with two leaves, C1 holding "5" and "5" and C2 holding null and "7". Under the present lines getChildCount of the root simply passes on the node's count, 3, and getChild at index 1 gives B. With the differences-only view on, the count becomes 2, index 0 is B and index 1 is C, while C reports one child, C2. With the view off the answers are still 3 and B.

For the comparison I use the static object.Equals, which treats two nulls as equal and a null against a value as different. That is what a comparison should say about a field present on only one side. Values whose type defines no equality of its own, such as arrays, count as different whenever they are separate instances. That errs towards showing a row too many rather than hiding a real change, which is the safer direction.

A tree view expects its model to give steady answers between events. If the filter were worked out afresh on every call, a value changed somewhere without a notification yet would shift the child indices under a view that still believes the old layout. So I remember the filtered list for each parent once it has been worked out, and forget all of them only at the moment an event goes out. The lists then describe the tree as the view was last told about it.

Remembering the lists also settles the cost. Each getChild call by index would otherwise walk the parent's whole subtree again, so listing a wide branch would repeat the same work for every child. With the lists kept, a subtree is examined once per rebuild. I key them by node identity through java.util.IdentityHashMap, because ComparedNode may define equality by content, and two equal-looking nodes at different places must not share a list.

nodeChanged needs real thought. At present it fires for the parent's path if there is a parent, and for the node's own path otherwise. That is enough when every node is always listed, because the change cannot alter anything above the parent. In the reduced tree it can: a node that becomes equal may be the last reason its parent was listed, and the parent's parent, and so on upwards.

Continue the example and let the first value of C2 become "7", followed by nodeChanged(C2). Today the event names the path of C, its parent. In the reduced view C now has nothing left to show, so the root must drop from two children to one, and an event for C would announce a change beneath a node that is no longer there. Firing for the root's path instead gives the view the right answer: one child, B.

I considered climbing only to the nearest ancestor listed both before and after the change, which would disturb fewer open branches. It goes wrong when two nodes have changed and only one has been announced so far: clearing the lists exposes both changes, but the narrow event covers just one. Clearing only some lists invites the same sort of mismatch in subtler forms. Rebuilding from the root is always consistent. The price is that expanded branches probably collapse after a change while the reduced view is on.

The switch itself uses the same rebuild. setDifferencesOnly stores the flag first and only then clears the lists and fires, so a listener that asks for children during the event already gets the new answers. Calling it with the value already in force does nothing, which spares a view a pointless rebuild when a check box repeats its state. To fire for the root the model has to hold on to it, so the constructor stores its argument next to passing it on to the base class.

Existing callers are unaffected. CompareEditor builds the model from result.getRootNode() and calls nodeChanged; the constructor and that method keep their signatures, and the flag starts as false, so both navigation methods and nodeChanged take the same route as now. Nobody turns the view on yet, so the editor will need a control for it later. One thing still has to be checked: the inherited index and leaf queries should go through getChild and getChildCount rather than ask the nodes directly, otherwise they would disagree with the filter.

An index beyond the reduced list now fails in java.util.ArrayList with its own out-of-bounds exception, whereas in the full view the node still decides. The comment in getChild that attributes all range behaviour to the node would be only half true, so it has to say both. The same goes for the opening description of the class and for the remark in nodeChanged about the parent's path, which will hold for the full tree only.

A test should build the small tree above and pin the counts and the order of children with the view off, on, and off again. It should check that a parent with equal values stays while one descendant differs, and that a root without any difference reports no children rather than failing. With a listener attached, it should confirm one event for the root's path per real switch, none for a repeated setting, the parent's path from nodeChanged in the full view, and the root's path in the reduced one, with C gone afterwards.

@@ -2,9 +2,11 @@
  * Shows a tree of ComparedNode objects as a three-column tree-table. Column 0 is the tree column.
  * Its class is reported as the TreeTableModel interface, so a table that registered a renderer for
  * that class draws the tree there. Columns 1 and 2 show the node's two compared values. Navigation
- * calls cast the untyped node arguments to ComparedNode and pass the work to the node. Callers use
- * nodeChanged to announce a changed node, and the model then fires a structure-change event so
- * views rebuild that part of the tree.
+ * calls cast the untyped node arguments to ComparedNode. In the full tree, which is the default,
+ * they pass the work to the node. In the differences-only tree they answer from a filtered list of
+ * children that leaves out every branch without a difference. Callers use nodeChanged to announce a
+ * changed node, and the model then fires a structure-change event so views rebuild that part of the
+ * tree, or the whole tree while only differences are shown.
  */
 namespace de.melsavan.pleditor.generator.compare.ui {
     [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Super, true)]
@@ -22,6 +24,23 @@
         /// in this class.
         /// </summary>
         private static ikvm.@internal.CallerID callerId;
+        
+        /// <summary>
+        /// The root of the compared tree. It is shown in both views, even without any difference.
+        /// </summary>
+        private ComparedNode comparedRoot;
+        
+        /// <summary>
+        /// True while only nodes with a difference in themselves or below them are shown.
+        /// </summary>
+        private bool differencesOnly;
+        
+        /// <summary>
+        /// Maps a parent node to the ArrayList of its children in the differences-only tree. The
+        /// lists are filled on demand and dropped only when an event is fired, so the answers stay
+        /// stable for the views in between.
+        /// </summary>
+        private java.util.IdentityHashMap visibleChildren = new java.util.IdentityHashMap();
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
@@ -30,6 +49,7 @@
                 105})]
         public CETreeTableModel(ComparedNode b) : 
                 base(b) {
+            this.comparedRoot = b;
         }
         
         /// <summary>
@@ -129,9 +149,14 @@
                 30,
                 103})]
         public override object getChild(object b, int c) {
-            // Child lookups go to the node itself, so index ranges and out-of-range behaviour are
-            // whatever ComparedNode.getChild enforces.
+            // In the full tree, child lookups go to the node itself, so index ranges and
+            // out-of-range behaviour are whatever ComparedNode.getChild enforces. In the
+            // differences-only tree the index counts the visible children, and an index outside
+            // that list fails in ArrayList.get.
             de.melsavan.pleditor.generator.compare.ComparedNode compNode = ((de.melsavan.pleditor.generator.compare.ComparedNode)(b));
+            if (this.differencesOnly) {
+                return this.getVisibleChildren(compNode).get(c);
+            }
             return compNode.getChild(c);
         }
         
@@ -141,6 +166,9 @@
                 103})]
         public override int getChildCount(object b) {
             de.melsavan.pleditor.generator.compare.ComparedNode compNode = ((de.melsavan.pleditor.generator.compare.ComparedNode)(b));
+            if (this.differencesOnly) {
+                return this.getVisibleChildren(compNode).size();
+            }
             return compNode.getChildCount();
         }
         
@@ -153,6 +181,13 @@
                 162,
                 145})]
         public virtual void nodeChanged(de.melsavan.pleditor.generator.compare.ComparedNode node) {
+            // In the differences-only tree a changed value can make any number of ancestors appear
+            // or vanish, so the only path that is certain to be shown before and after is the root.
+            if (this.differencesOnly) {
+                this.rebuildFromRoot();
+                return;
+            }
+            // In the full tree every node is always shown.
             // When the node has a parent, the event is fired for the parent's path, so the node's
             // own entry under its parent is rebuilt as well. A node without a parent uses its own
             // path. No child indices or children are passed, which marks the change as covering
@@ -167,6 +202,56 @@
         }
         
         /// <summary>
+        /// Tells whether the model currently leaves out branches without a difference.
+        /// </summary>
+        public virtual bool isDifferencesOnly() {
+            return this.differencesOnly;
+        }
+        
+        /// <summary>
+        /// Switches between the full tree and the differences-only tree and makes the views rebuild
+        /// the whole tree. Setting the value that is already in force fires no event.
+        /// </summary>
+        public virtual void setDifferencesOnly(bool differencesOnly) {
+            if ((this.differencesOnly == differencesOnly)) {
+                return;
+            }
+            this.differencesOnly = differencesOnly;
+            this.rebuildFromRoot();
+        }
+        
+        private void rebuildFromRoot() {
+            // The old lists must be gone before the event, because listeners ask for the children
+            // again while they handle it.
+            this.visibleChildren.clear();
+            this.fireTreeStructureChanged(this, this.comparedRoot.getPath(), null, null);
+        }
+        
+        /// <summary>
+        /// Returns the children shown in the differences-only tree, in the order of the node. A
+        /// child is kept when its own values differ or when it has a visible child itself.
+        /// </summary>
+        private java.util.ArrayList getVisibleChildren(ComparedNode parent) {
+            java.util.ArrayList visible = ((java.util.ArrayList)(this.visibleChildren.get(parent)));
+            if ((visible == null)) {
+                visible = new java.util.ArrayList();
+                for (int i = 0; (i < parent.getChildCount()); i++) {
+                    ComparedNode child = ((ComparedNode)(parent.getChild(i)));
+                    if ((hasDifferentValues(child) || (this.getVisibleChildren(child).size() > 0))) {
+                        visible.add(child);
+                    }
+                }
+                this.visibleChildren.put(parent, visible);
+            }
+            return visible;
+        }
+        
+        private static bool hasDifferentValues(ComparedNode node) {
+            // Two null values count as equal, a null and a value count as different.
+            return !object.Equals(node.getValue1(), node.getValue2());
+        }
+        
+        /// <summary>
         /// Creates the shared CallerID on the first call and returns the same instance afterwards.
         /// </summary>
         internal static ikvm.@internal.CallerID getCallerId() {
